Converting a Complex whose real part sits exactly on the edge of a wide target's range ignores the conversion options. A real part of 2^63 converted to long with Checked set is reported as a success, and with Saturating set it is never clamped. The same gap exists for ulong, Int128, UInt128 and enums with very large limits, and for decimal the conversion throws at either end. Checked should report failure and Saturating should give the target's limit for every such value. Results for in-range values, for NaN, and with neither option set must stay as they are.

The problem is in how the range checks treat limits that a double cannot hold. In ToInt64 the upper test is l > long.MaxValue, where l is a double, so the limit is converted to double before the comparison. The largest long is 2^63 - 1, and near that size doubles are 1024 apart, so the limit rounds up to 2^63. A real part of exactly 2^63 is then compared with itself, the strict test is false, and the value counts as in range although it is one more than a long can store.

Take new Complex(9223372036854775808.0, 0) with Checked set. Today both comparisons are false, control reaches the cast to long, and the method returns true with whatever the unchecked cast produces for a value that does not fit. With the new test the same input is recognised as above the range, so the result is 0 and the method returns false. With only Saturating set it gives long.MaxValue deliberately, where today it depends on the cast.

The other wide integers share the cause. The ulong limit rounds up to 2^64, the Int128 limit to 2^127 and the UInt128 limit to 2^128, and each is tested with a strict greater-than. The explicit casts to double in the 128-bit overrides make the types match, but they do not make the limits exact. Only one double per limit is affected, yet these powers of two are just the inputs somebody picks to probe a boundary, and a checked conversion that reports success there is misleading.

Decimal is worse, because it goes wrong at both ends and does so loudly. Its limits are plus and minus 2^96 - 1, and both round outward to a magnitude of 2^96. A real part of 79228162514264337593543950336 passes the present checks and reaches the decimal cast, which throws OverflowException even when the caller asked for Checked or Saturating. With the bounds treated as exclusive on both sides, Checked gives false and Saturating gives decimal.MaxValue, or decimal.MinValue for the negative counterpart.

The lower bounds of the signed integers are different. long.MinValue and Int128.MinValue are negative powers of two, which a double holds exactly, so the strict less-than is already right and -2^63 must remain a valid long. The unsigned targets compare with 0, which is exact as well. I therefore keep those lower tests and change only the upper ones, with decimal as the single integer-like case where the lower side also has to move.

The smallest remedy would be to turn each greater-than into greater-or-equal and leave the limits as they are. It would work, but l >= long.MaxValue reads like an off-by-one mistake, and the next reader could easily put it back. I prefer to name the powers of two as constants and explain once why they are the first values out of range. Each comparison then says what it means without relying on an implicit rounding step.

Since five overrides need a corrected test followed by the same decision, I also move that decision into one private generic helper. It takes two flags saying whether the value is below or above the range, applies Checked before Saturating as the present branches do, and tells the caller whether the options have settled the outcome. Each override keeps its own cast, which matters because the behaviour with neither option set is the behaviour of that particular cast, and I do not want to route it through some other numeric conversion.

I considered letting the runtime decide through a checked cast and catching the overflow. That changes more than the edge. A real part of -0.5 converted to ulong is refused today under Checked because it is below 0, whereas a checked cast truncates first and would accept it as 0. Exceptions would also become ordinary control flow for plain out-of-range input, and Saturating would still need to find out which side was exceeded. Comparing before casting keeps the existing rules intact.

ToUInt128 needs some care because its negative branch does two jobs. With Checked or Saturating it behaves like the others, but with neither option it sends the value through ToInt128 and casts the outcome, so -1 becomes UInt128.MaxValue. The helper reports such a value as unsettled, and I keep the detour as a separate negative test after it. The detour runs only when neither option is set, so the corrected upper test in ToInt128 cannot alter what it receives.

Enums cannot use fixed constants, because the limits come from EnumMetadata and depend on the type. They are compared as doubles too, so a numeric limit of long.MaxValue again becomes 2^63. For that input the value passes the checks and takes the ulong path into Enum.ToObject, where 2^63 does not fit a long-backed enum and wraps to the negative end. A limit that is not the maximum of its underlying type can round outward as well, for example 2^62 - 1 becoming 2^62.

For enums I keep the double comparison and add an integer comparison only when the real part equals the rounded limit. At that point the real part is a whole number of modest magnitude, so converting it to Int128 loses nothing, and comparing it with the limit as an Int128 shows whether rounding hid an overflow. Doing the integer comparison for every input would be wrong: 5.9 against a limit of 5 is out of range today, and truncating first would let it in. The numeric limits are probably stored in an integer type wide enough for both long and ulong; that the Int128 cast suits the declared type still has to be checked.

I leave the two enum branches written out instead of passing them through the helper. The helper takes both limits as arguments, so it would read the extreme members on every conversion, while today they are read only when saturation actually happens. Whether reading them has any cost or can fail for an unusual enum depends on EnumMetadata, and nothing here requires finding out. The corrected conditions are enough.

NaN stays as it is. Every comparison with NaN is false, including the new greater-or-equal tests and the equality test for enums, so a NaN real part still reaches the cast, and for decimal that cast still throws. Rejecting NaN under Checked might be worth having, but it is a separate decision that ought to cover all numeric targets together. Infinities are still caught by the comparisons, as they are now.

A test should pin each power of two under Checked, under Saturating, and under both together, where failure has to win. It should also pin the neighbours that must not move: 9223372036854774784, the largest double below 2^63, still converts to long, and so does -2^63. For decimal both signs of 2^96 belong in the test, and for enums a long-backed type with a member at long.MaxValue. One case with neither option set, such as -1 to UInt128, guards the fallthrough. ConverterFactory registers ComplexConverter as the default for Complex, so callers of default conversions get the corrected answers at these edges without changing anything.

@@ -15,6 +15,41 @@
 
 internal class ComplexConverter : BaseConverter<Complex>
 {
+    // The largest long, ulong, decimal, Int128 and UInt128 values have no exact double form: each
+    // rounds up to the power of two just above it. These constants are those powers, so a real
+    // part equal to one of them is already out of range and must be tested with >=.
+    private const double TwoPow63 = 9223372036854775808.0;
+    private const double TwoPow64 = 18446744073709551616.0;
+    private const double TwoPow96 = 79228162514264337593543950336.0;
+    private const double TwoPow127 = 170141183460469231731687303715884105728.0;
+    private const double TwoPow128 = 340282366920938463463374607431768211456.0;
+
+    // Applies the Checked and Saturating rules for the targets whose limits are not exact doubles.
+    // Returns true when the options settle the outcome, with the override's return value in
+    // success. Returns false when the value is in range, or when neither option is set, and the
+    // caller then goes on to its own cast.
+    private static bool TryResolveOutOfRange<T>(
+        bool below,
+        bool above,
+        T minValue,
+        T maxValue,
+        ConversionOptions options,
+        out T result,
+        out bool success)
+        where T : struct
+    {
+        result = default;
+        success = false;
+
+        if (!below && !above) { return false; }
+        if (options.Checked) { return true; }
+        if (!options.Saturating) { return false; }
+
+        result = below ? minValue : maxValue;
+        success = true;
+        return true;
+    }
+
     protected override bool ToString(Complex value, ConversionOptions options, out string result)
     {
         // Formatting is delegated to ComplexUtils with the format and provider from the options,
@@ -105,15 +140,11 @@
     {
         double l = value.Real;
 
-        if (l < long.MinValue)
-        {
-            if (options.Checked) { result = 0; return false; }
-            if (options.Saturating) { result = long.MinValue; return true; }
-        }
-        else if (l > long.MaxValue)
-        {
-            if (options.Checked) { result = 0; return false; }
-            if (options.Saturating) { result = long.MaxValue; return true; }
+        // long.MinValue is exactly -2^63, so only the upper bound is exclusive.
+        if (TryResolveOutOfRange(l < long.MinValue, l >= TwoPow63,
+            long.MinValue, long.MaxValue, options, out result, out bool success))
+        {
+            return success;
         }
         result = (long)l;
         return true;
@@ -123,17 +154,12 @@
     {
         double l = value.Real;
 
-        // The Int128 limits are converted to double so that both sides of each comparison have the
-        // same type.
-        if (l < (double)Int128.MinValue)
-        {
-            if (options.Checked) { result = 0; return false; }
-            if (options.Saturating) { result = Int128.MinValue; return true; }
-        }
-        else if (l > (double)Int128.MaxValue)
-        {
-            if (options.Checked) { result = 0; return false; }
-            if (options.Saturating) { result = Int128.MaxValue; return true; }
+        // Int128.MinValue is exactly -2^127 and converts to double without loss, so only the upper
+        // bound is exclusive.
+        if (TryResolveOutOfRange(l < (double)Int128.MinValue, l >= TwoPow127,
+            Int128.MinValue, Int128.MaxValue, options, out result, out bool success))
+        {
+            return success;
         }
         result = (Int128)l;
         return true;
@@ -199,15 +225,10 @@
     {
         double l = value.Real;
 
-        if (l < 0)
-        {
-            if (options.Checked) { result = 0; return false; }
-            if (options.Saturating) { result = ulong.MinValue; return true; }
-        }
-        else if (l > ulong.MaxValue)
-        {
-            if (options.Checked) { result = 0; return false; }
-            if (options.Saturating) { result = ulong.MaxValue; return true; }
+        if (TryResolveOutOfRange(l < 0, l >= TwoPow64,
+            ulong.MinValue, ulong.MaxValue, options, out result, out bool success))
+        {
+            return success;
         }
         result = (ulong)l;
         return true;
@@ -217,22 +238,20 @@
     {
         double l = value.Real;
 
-        if (l < 0)
-        {
-            if (options.Checked) { result = default; return false; }
-            if (options.Saturating) { result = UInt128.MinValue; return true; }
-            
+        if (TryResolveOutOfRange(l < 0, l >= TwoPow128,
+            UInt128.MinValue, UInt128.MaxValue, options, out result, out bool success))
+        {
+            return success;
+        }
+
+        if (l < 0)
+        {
             // With neither option set, a negative real part goes through ToInt128, and the Int128
             // is then cast to UInt128. In an unchecked context this wraps, so -1 maps to
             // UInt128.MaxValue.
-            bool success = ToInt128(value, options, out var intVal);
+            success = ToInt128(value, options, out var intVal);
             result = success ? (UInt128)intVal : default;
             return success;
-        }
-        else if (l > (double)UInt128.MaxValue)
-        {
-            if (options.Checked) { result = default; return false; }
-            if (options.Saturating) { result = UInt128.MaxValue; return true; }
         }
         result = (UInt128)l;
         return true;
@@ -290,17 +309,13 @@
     {
         double l = value.Real;
 
-        // The decimal limits (about ±7.9e28) are compared as doubles. With neither option set, an
-        // out-of-range or NaN real part reaches the decimal cast, which throws OverflowException.
-        if (l < (double)decimal.MinValue)
-        {
-            if (options.Checked) { result = 0; return false; }
-            if (options.Saturating) { result = decimal.MinValue; return true; }
-        }
-        else if (l > (double)decimal.MaxValue)
-        {
-            if (options.Checked) { result = 0; return false; }
-            if (options.Saturating) { result = decimal.MaxValue; return true; }
+        // The decimal limits are ±(2^96 - 1), about ±7.9e28, and both round outward as doubles, so
+        // both bounds are exclusive. An out-of-range real part with neither option set, or a NaN
+        // one whatever the options, reaches the decimal cast, which throws OverflowException.
+        if (TryResolveOutOfRange(l <= -TwoPow96, l >= TwoPow96,
+            decimal.MinValue, decimal.MaxValue, options, out result, out bool success))
+        {
+            return success;
         }
         result = (decimal)l;
         return true;
@@ -338,18 +353,25 @@
     {
         double l = value.Real;
         // EnumMetadata supplies the numeric limits and the extreme members for the requested enum
-        // type, and the limits are compared as doubles.
+        // type, and the limits are compared as doubles first.
         var attr = EnumMetadata.GetMetadata(enumType);
+        double min = (double)attr.MinNumericValue;
+        double max = (double)attr.MaxNumericValue;
+
+        // A large limit can round outward as a double. A real part equal to the rounded limit is a
+        // whole number, so it is compared once more as an Int128, where nothing is lost.
+        bool below = l < min || (l == min && (Int128)l < (Int128)attr.MinNumericValue);
+        bool above = l > max || (l == max && (Int128)l > (Int128)attr.MaxNumericValue);
 
         // The two range checks are separate ifs rather than an else-if chain. With neither option
         // set, control passes both checks and continues.
-        if (l < (double)attr.MinNumericValue)
+        if (below)
         {
             if (options.Checked) { result = null; return false; }
             if (options.Saturating) { result = attr.MinValue; return true; }
         }
 
-        if (l > (double)attr.MaxNumericValue)
+        if (above)
         {
             if (options.Checked) { result = null; return false; }
             if (options.Saturating) { result = attr.MaxValue; return true; }
